Pay tables can only pay whole multipliers. Whatever y a designer types into a row, the lookup cuts it down, so 2.9 pays 2 and 0.5 pays nothing. Tuning low symbols with fractional values quietly loses money for the player. There is also no way to read the value the table actually holds. I want a per-machine Inspector setting for how a fractional value becomes the whole multiplier: cut down as today, nearest, or up. Existing machines must keep paying exactly what they pay now. The unrounded value of the last lookup should be readable too.

Today SetMultiplier picks a row from the match count and stores the row's y cast to int. Five matches read row 0 and one match reads row 4, and each case does its own `(int)payTable[n].y`. The cast truncates toward zero, and the doc comment says so plainly: 2.9 gives 2. CkeckInPayTable clears winingMultiplyer to 0, chooses one of the eleven item tables, guards the row read with `5 - matchCount < payTable.Length`, and returns the stored int. WiningMultiPlyerOnALine returns that same int afterwards.

The pay tables are Vector2 arrays, so the y a designer enters is a float and nothing stops a fractional value. The lookup then throws the fraction away. For low-paying symbols, where a designer might want 0.5 or 1.5, the table says one thing and the machine pays another. A 0.5 row pays 0, and nothing warns about it. That gap is real in the present lines: there is no path by which any y other than a whole number reaches a caller unchanged.

I do not want to make the int result fractional. CkeckInPayTable is used as a delegate by the slot manager (`currentPayTable = MultilinePayTableLow.instance.CkeckInPayTable`), so its signature and its int return have to stay. Whatever that code does with the number probably assumes a whole multiplier. So the int stays, and the new behaviour is about how the int is formed, plus a separate way to read the float.

For forming the int I add a nested enum, FractionRounding, with Truncate, RoundToNearest and RoundUp. I add a serialized public field fractionRounding whose default is Truncate. The field sits next to the other Inspector data, so it is set per machine the same way the item tables are. Machines built in code, like the roster setup that calls AddComponent and assigns item1 through item11, never touch the field and get Truncate. That means they pay exactly what they pay today. I leave out a separate Floor option: for the non-negative values a pay table holds, truncation and floor agree, and a second name for the same result would only confuse the Inspector.

The conversion lives in one small private helper, ToWholeMultiplier, which switches on fractionRounding. Truncate keeps the `(int)` cast that is there now. RoundToNearest uses Mathf.RoundToInt and RoundUp uses Mathf.CeilToInt. Both are already part of UnityEngine, which the file imports. One detail matters for designers: Mathf.RoundToInt sends an exact .5 to the even neighbour, so 2.5 rounds to 2 and 3.5 to 4. I put that in the enum's comment rather than writing my own half-up rounding, because it is the platform's standard behaviour and easy to document.

SetMultiplier changes shape a little. Instead of five separate casts, each case now stores the row's raw y in a new float field, exactMultiplyer. After the switch, a single line converts that float into winingMultiplyer through the helper. This keeps the rounding rule in one place instead of five. The documented rule that any other count leaves the multiplier unchanged must still hold. So I add a default case that returns before the conversion: a count of 0 or 6 touches neither the int nor the float, the same as the missing default does today.

CkeckInPayTable already clears winingMultiplyer at the start of each check. It now also clears exactMultiplyer to 0f. Without that, a check whose guard fails (a table too short for the count) would leave the previous symbol's float behind while the int reads 0, and the two results would disagree. With the reset, the guard comment's "the result stays 0" is true of both values. The itemIndex fallback to item1 is untouched.

To read the unrounded value I add WiningMultiPlyerOnALineExact, which mirrors WiningMultiPlyerOnALine and returns the float from the last check. I also add CkeckInPayTableExact(itemIndex, matchCount), which runs the normal check and then returns the float. A caller that wants fractional payouts can then use one call, the same way the slot manager uses the int version today. It reuses CkeckInPayTable rather than copying the table selection, so the guard and the item1 fallback behave the same on both paths. Both are internal, like the existing members, because the current callers sit in the same assembly.

Two examples. Say item3's row 2 has y = 2.5 and a line shows three matches of symbol index 2. Today CkeckInPayTable(2, 3) returns 2. With the new lines and the default Truncate it still returns 2. With RoundToNearest it returns 2 because of the even rule, with RoundUp it returns 3, and CkeckInPayTableExact(2, 3) returns 2.5 whatever the setting. Now take a row with y = 0.5 for two matches. Today the call returns 0. With RoundUp it returns 1, with RoundToNearest 0, and the exact value is 0.5.

The comments need care, because two of them become false. The header says SetMultiplier "reads the y of the row" and describes only the int result. I extend it to name the rounding setting with its Truncate default and the exact getter. SetMultiplier's summary says the y is truncated. It now says the raw y is stored and then turned into the whole multiplier by fractionRounding, so 2.9 gives 2 under the default and 3 under the other two modes. The row-order sentence and the "any other count" sentence stay, since both remain true.

Nothing else in the class needs to change. autoSpinActive is read directly by the game operations code with its own `(int)` casts on y. It is not a pay table, and rounding it belongs to that code, so I leave it alone rather than widen the option's reach. The instance assignment in Start and the eleven item fields keep their names, so the roster setup and the delegate assignment compile unchanged.

A test should add the component, fill item3 with rows whose y values include 2.5, 2.9 and 0.5, and check CkeckInPayTable under each of the three modes, including the even rounding at 2.5. It should assert that the default mode gives the same ints as a plain `(int)` cast for every count from 1 to 5. It should also check that a count of 6 after a successful check leaves both getters at 0: the check itself clears them and SetMultiplier's default case skips the conversion. Finally, it should check that a two-row table with three matches yields 0 from both CkeckInPayTable and CkeckInPayTableExact.

@@ -2,8 +2,10 @@
  * Holds eleven per-symbol pay tables set in the Inspector and turns a symbol index and a match
  * count into a win multiplier. CkeckInPayTable picks the table and clears the stored multiplier,
  * then SetMultiplier reads the y of the row for that count. WiningMultiPlyerOnALine returns the
- * last result, which holds only until the next check. The instance is set in Start, so it is null
- * before then.
+ * last result, which holds only until the next check. The y is turned into a whole multiplier by
+ * fractionRounding, which truncates unless set otherwise in the Inspector, and
+ * WiningMultiPlyerOnALineExact returns the unrounded y of the last check. The instance is set in
+ * Start, so it is null before then.
  */
 using UnityEngine;
 
@@ -35,7 +37,23 @@
     public Vector2[] item11;
     public Vector2[] autoSpinActive;
 
+    /// <summary>
+    /// How a fractional y becomes the whole multiplier. RoundToNearest sends an exact .5 to the even
+    /// neighbour, so 2.5 gives 2 and 3.5 gives 4.
+    /// </summary>
+    public enum FractionRounding
+    {
+        Truncate,
+        RoundToNearest,
+        RoundUp
+    }
+
+    // Truncate keeps the whole multipliers that tables have always paid.
+    [SerializeField]
+    public FractionRounding fractionRounding = FractionRounding.Truncate;
+
     int winingMultiplyer;
+    float exactMultiplyer;
 
     void Start()
     {
@@ -43,28 +61,45 @@
     }
 
     /// <summary>
-    /// Rows run from most matches down: five matches read row 0 and one match reads row 4. The y is
-    /// truncated, so 2.9 gives 2. Any other count leaves the multiplier unchanged.
+    /// Rows run from most matches down: five matches read row 0 and one match reads row 4. The raw y
+    /// is kept as the exact multiplier and turned into the whole one by fractionRounding, so 2.9
+    /// gives 2 when truncating and 3 otherwise. Any other count leaves both multipliers unchanged.
     /// </summary>
     internal void SetMultiplier(int matchCount, Vector2[] payTable)
     {
         switch (matchCount)
         {
             case 5:
-                winingMultiplyer = (int)payTable[0].y;
+                exactMultiplyer = payTable[0].y;
                 break;
             case 4:
-                winingMultiplyer = (int)payTable[1].y;
+                exactMultiplyer = payTable[1].y;
                 break;
             case 3:
-                winingMultiplyer = (int)payTable[2].y;
+                exactMultiplyer = payTable[2].y;
                 break;
             case 2:
-                winingMultiplyer = (int)payTable[3].y;
+                exactMultiplyer = payTable[3].y;
                 break;
             case 1:
-                winingMultiplyer = (int)payTable[4].y;
+                exactMultiplyer = payTable[4].y;
                 break;
+            default:
+                return;
+        }
+        winingMultiplyer = ToWholeMultiplier(exactMultiplyer);
+    }
+
+    int ToWholeMultiplier(float value)
+    {
+        switch (fractionRounding)
+        {
+            case FractionRounding.RoundToNearest:
+                return Mathf.RoundToInt(value);
+            case FractionRounding.RoundUp:
+                return Mathf.CeilToInt(value);
+            default:
+                return (int)value;
         }
     }
 
@@ -73,9 +108,19 @@
         return winingMultiplyer;
     }
 
+    /// <summary>
+    /// The y of the row read by the last check before rounding, so 2.9 stays 2.9. Like the whole
+    /// multiplier it is cleared to 0 by each check and holds only until the next one.
+    /// </summary>
+    internal float WiningMultiPlyerOnALineExact()
+    {
+        return exactMultiplyer;
+    }
+
     internal int CkeckInPayTable(int itemIndex, int matchCount)
     {
         winingMultiplyer = 0;
+        exactMultiplyer = 0f;
         // An itemIndex outside 0 to 10 keeps this default, so it is priced as item1.
         Vector2[] payTable = item1;
         switch (itemIndex)
@@ -121,4 +166,14 @@
             SetMultiplier(matchCount, payTable);
         return winingMultiplyer;
     }
+
+    /// <summary>
+    /// Runs the same check as CkeckInPayTable and returns the unrounded y instead, so fractional pay
+    /// values reach the caller whatever fractionRounding is set to.
+    /// </summary>
+    internal float CkeckInPayTableExact(int itemIndex, int matchCount)
+    {
+        CkeckInPayTable(itemIndex, matchCount);
+        return exactMultiplyer;
+    }
 }
